In the toast view, the code that shows or hides a toast repeats the same steps for all seven toasts, and only the first copy explains why their order matters. The visibility query works differently again: it runs through seven conditional assignments that keep overwriting one result. Any adjustment to how a toast appears has to be made seven times, and a slip in one copy is easy to miss. Please have the show and hide sequence stated once, and make the query read as a plain choice per toast. Callers should notice no difference at all.

SetNotifyVisible is a switch over ToastNotify in which every case holds the same little program. If isVisible is true, it calls SetAsFirstChild on a dialog, then SetGameObjectActive with true, then UpdateRectToFitText with that dialog and its label. Otherwise it calls SetGameObjectActive with false. There are seven cases, and the only things that vary between them are the dialog and the label.

The trouble with that shape is that the sequence matters. SetAsFirstChild moves only an inactive object, so it has to run before activation, and the resize reads the label's text as it stands at that moment. Both facts are explained in comments, but those comments sit only in the selfMute case. Someone who opens the HostLockEmoji case sees three bare calls and nothing saying that swapping the first two would quietly stop a newly shown toast from going to the front.

The second weakness is that a copy can go wrong without anything complaining. Each showing branch names its dialog three times and its label once, and the hiding branch names the dialog again. A case that activates one dialog and resizes another would compile, and it would show up only as a toast of the wrong width. I find no such mistake in the present cases; they all pair up correctly. The point is to leave less room for one when the next toast arrives.

IsNotifyVisible has a different awkwardness. It starts from false and then runs seven conditional assignments, each of which either takes a dialog's activeSelf or assigns the variable back to itself. The result is right, but the reader has to work out that at most one line can matter and that the others are no-ops. The summary comment even has to explain the overwriting trick, which is a sign that the code does not speak for itself.

My plan is to give the show and hide sequence a single home, a private method SetDialogVisible that takes the dialog, the label and the flag. Each case in SetNotifyVisible then shrinks to one call naming its own pair. The two explanatory comments move along with the steps they describe, so they now cover every toast and not just the first. For IsNotifyVisible I use a switch that returns the matching dialog's activeSelf directly and returns false by default.

I considered going further and resolving the dialog and label from the enum in one shared lookup, which would serve both methods. It is tempting, but it needs a way to say that no toast matches. If the lookup simply returned null for that, an unknown enum value and an unassigned dialog would look alike, and IsNotifyVisible treats them differently today: the first gives false, while the second fails when activeSelf is read. Keeping them apart would take an extra result and more machinery than seven short cases deserve.

A dictionary or an array of dialog and label pairs is the other obvious candidate. A dictionary would have to be filled at some point before the first call, which introduces an initialisation order that does not exist now. An array set up in the editor would change the serialized shape of the component, and the existing references are probably assigned in a scene or prefab, so they would have to be wired up again. Neither risk is worth taking for a tidy-up, so the fields stay exactly as they are.

Take a concrete call: SetNotifyVisible with HostLockShare and true, while hostLockShareDialog is inactive. At present that case moves the dialog to the first sibling position, activates it and resizes it against hostLockShareTextUGUI. Afterwards the case calls SetDialogVisible with hostLockShareDialog, hostLockShareTextUGUI and true, and the method makes the same three calls in the same order. With false, both forms make the single call that deactivates the dialog, and neither touches the label or the sibling order.

If the same toast is already active and is shown again, the sibling move still does nothing, because SetAsFirstChild leaves active objects in place, and the resize still runs. That second part is worth keeping in mind: showing a visible toast again is how its width catches up with a changed label, as the existing comment says. I must therefore not add an early return for a dialog that is already in the requested state, however natural it looks once the sequence lives in one place.

For the query, take IsNotifyVisible with HostTeleportLock while that dialog is active. The present lines leave the variable false through the first two assignments, set it to true on the third, and then carry true through the remaining four. The switch goes to the HostTeleportLock case and returns true at once. With a value outside the seven, say one cast from 99, the present chain never matches and returns the initial false, and the default branch returns false as well.

Unassigned references need care, because the two methods differ there. The query reads activeSelf with no check, and only for the dialog that matches, since the conditional operator evaluates just the chosen side. The switch does the same, so a missing dialog still fails for its own toast and for no other. SetDialogVisible adds no check of its own either; it hands the dialog and label on to the same methods as before, and whatever those do with a null reference still applies.

On the caller side, the controller passes a notify value and a flag straight through to SetNotifyVisible, and it asks IsNotifyVisible about HostMicrophoneLock and selfMute. Both signatures keep their names, parameter types and return types, so those calls compile untouched and get what they get today. SetDialogVisible is private, so nothing outside the class can come to depend on it.

The comments need some attention too. The summary on IsNotifyVisible describes each line overwriting the result, which stops being true, so it should say instead that a value without a case returns false. Its warning that the matching dialog must be assigned still holds and stays. The remark about a stale width names SetNotifyVisible(true) as the way to refresh it, and that remains correct in its new place, because that call is still how a caller reaches the resize.

A test for this should go through every one of the seven values, since the remaining risk lies in pairing a case with the wrong dialog or label. For each value I would show the toast from an inactive state and check that its own dialog is active, sits first among its siblings and has the width that suits its own label, while the other dialogs stay inactive. Then I would hide it and check that IsNotifyVisible goes from true to false for that value alone. Two more checks complete it: showing one toast while another is already up puts the new one first, and showing the older one again does not move it.

@@ -132,114 +132,54 @@
             switch (notify)
             {
                 case ToastNotificationController.ToastNotify.selfMute:
-
-                    if (isVisible)
-                    {
-                        // SetAsFirstChild only moves inactive objects, so it must come before
-                        // activation; a toast that is already showing keeps its place, while a
-                        // newly shown one goes first.
-                        SetAsFirstChild(selfMuteDialog);
-                        SetGameObjectActive(selfMuteDialog, true);
-                        // Resizing reads the label's text as it is now, so a later text change
-                        // leaves the width stale until SetNotifyVisible(true) is called again.
-                        UpdateRectToFitText(selfMuteDialog, selfMuteTextUGUI);
-                    }
-                    else
-                    {
-                        SetGameObjectActive(selfMuteDialog, false);
-                    }
+                    SetDialogVisible(selfMuteDialog, selfMuteTextUGUI, isVisible);
                     break;
                 case ToastNotificationController.ToastNotify.HostMicrophoneLock:
-                    if (isVisible)
-                    {
-                        SetAsFirstChild(hostMicrophoneLockDialog);
-                        SetGameObjectActive(hostMicrophoneLockDialog, true);
-                        UpdateRectToFitText(hostMicrophoneLockDialog, hostMicrophoneLockTextUGUI);
-                    }
-                    else
-                    {
-                        SetGameObjectActive(hostMicrophoneLockDialog, false);
-                    }
+                    SetDialogVisible(hostMicrophoneLockDialog, hostMicrophoneLockTextUGUI, isVisible);
                     break;
                 case ToastNotificationController.ToastNotify.HostTeleportLock:
-                    if (isVisible)
-                    {
-                        SetAsFirstChild(hostTeleportLockDialog);
-                        SetGameObjectActive(hostTeleportLockDialog, true);
-                        UpdateRectToFitText(hostTeleportLockDialog, hostTeleportLockTextUGUI);
-                    }
-                    else
-                    {
-                        SetGameObjectActive(hostTeleportLockDialog, false);
-                    }
+                    SetDialogVisible(hostTeleportLockDialog, hostTeleportLockTextUGUI, isVisible);
                     break;
                 case ToastNotificationController.ToastNotify.HostLockToSeat:
-                    if (isVisible)
-                    {
-                        SetAsFirstChild(hostLockToSeatDialog);
-                        SetGameObjectActive(hostLockToSeatDialog, true);
-                        UpdateRectToFitText(hostLockToSeatDialog, hostLockToSeatTextUGUI);
-                    }
-                    else
-                    {
-                        SetGameObjectActive(hostLockToSeatDialog, false);
-                    }
+                    SetDialogVisible(hostLockToSeatDialog, hostLockToSeatTextUGUI, isVisible);
                     break;
                 case ToastNotificationController.ToastNotify.HostMeetingMinutes:
-                    if (isVisible)
-                    {
-                        SetAsFirstChild(hostMeetingMinutesDialog);
-                        SetGameObjectActive(hostMeetingMinutesDialog, true);
-                        UpdateRectToFitText(hostMeetingMinutesDialog, hostMeetingMinutesTextUGUI);
-                    }
-                    else
-                    {
-                        SetGameObjectActive(hostMeetingMinutesDialog, false);
-                    }
+                    SetDialogVisible(hostMeetingMinutesDialog, hostMeetingMinutesTextUGUI, isVisible);
                     break;
                 case ToastNotificationController.ToastNotify.HostLockShare:
-                    if (isVisible)
-                    {
-                        SetAsFirstChild(hostLockShareDialog);
-                        SetGameObjectActive(hostLockShareDialog, true);
-                        UpdateRectToFitText(hostLockShareDialog, hostLockShareTextUGUI);
-                    }
-                    else
-                    {
-                        SetGameObjectActive(hostLockShareDialog, false);
-                    }
+                    SetDialogVisible(hostLockShareDialog, hostLockShareTextUGUI, isVisible);
                     break;
                 case ToastNotificationController.ToastNotify.HostLockEmoji:
-                    if (isVisible)
-                    {
-                        SetAsFirstChild(hostLockEmojiDialog);
-                        SetGameObjectActive(hostLockEmojiDialog, true);
-                        UpdateRectToFitText(hostLockEmojiDialog, hostLockEmojiTextUGUI);
-                    }
-                    else
-                    {
-                        SetGameObjectActive(hostLockEmojiDialog, false);
-                    }
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Returns the matching dialog's activeSelf; each line overwrites the result only when its
-        /// enum case matches, so an unmatched value returns false. activeSelf is read directly
-        /// here, so the matching dialog field must be assigned.
+                    SetDialogVisible(hostLockEmojiDialog, hostLockEmojiTextUGUI, isVisible);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the matching dialog's activeSelf, or false for an enum value without a case.
+        /// activeSelf is read directly here, so the matching dialog field must be assigned.
         /// </summary>
         public bool IsNotifyVisible(ToastNotificationController.ToastNotify notify)
         {
-            bool isVisible = false;
-            isVisible = notify == ToastNotificationController.ToastNotify.selfMute ? selfMuteDialog.activeSelf : isVisible;
-            isVisible = notify == ToastNotificationController.ToastNotify.HostMicrophoneLock ? hostMicrophoneLockDialog.activeSelf : isVisible;
-            isVisible = notify == ToastNotificationController.ToastNotify.HostTeleportLock ? hostTeleportLockDialog.activeSelf : isVisible;
-            isVisible = notify == ToastNotificationController.ToastNotify.HostLockToSeat ? hostLockToSeatDialog.activeSelf : isVisible;
-            isVisible = notify == ToastNotificationController.ToastNotify.HostMeetingMinutes ? hostMeetingMinutesDialog.activeSelf : isVisible;
-            isVisible = notify == ToastNotificationController.ToastNotify.HostLockShare ? hostLockShareDialog.activeSelf : isVisible;
-            isVisible = notify == ToastNotificationController.ToastNotify.HostLockEmoji ? hostLockEmojiDialog.activeSelf : isVisible;
-            return isVisible;
+            switch (notify)
+            {
+                case ToastNotificationController.ToastNotify.selfMute:
+                    return selfMuteDialog.activeSelf;
+                case ToastNotificationController.ToastNotify.HostMicrophoneLock:
+                    return hostMicrophoneLockDialog.activeSelf;
+                case ToastNotificationController.ToastNotify.HostTeleportLock:
+                    return hostTeleportLockDialog.activeSelf;
+                case ToastNotificationController.ToastNotify.HostLockToSeat:
+                    return hostLockToSeatDialog.activeSelf;
+                case ToastNotificationController.ToastNotify.HostMeetingMinutes:
+                    return hostMeetingMinutesDialog.activeSelf;
+                case ToastNotificationController.ToastNotify.HostLockShare:
+                    return hostLockShareDialog.activeSelf;
+                case ToastNotificationController.ToastNotify.HostLockEmoji:
+                    return hostLockEmojiDialog.activeSelf;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -254,6 +194,29 @@
                 Vector2 sizeDelta = new Vector2(textUgui.preferredWidth + 40, textUgui.GetComponent<RectTransform>().sizeDelta.y);
                 obj.GetComponent<RectTransform>().sizeDelta = sizeDelta;
                 textUgui.GetComponent<RectTransform>().sizeDelta = sizeDelta;
+            }
+        }
+
+        /// <summary>
+        /// Carries out SetNotifyVisible for one toast, given its dialog and the label inside it, so
+        /// that every toast is shown and hidden by the same steps.
+        /// </summary>
+        private void SetDialogVisible(GameObject dialog, TextMeshProUGUI label, bool isVisible)
+        {
+            if (isVisible)
+            {
+                // SetAsFirstChild only moves inactive objects, so it must come before
+                // activation; a toast that is already showing keeps its place, while a
+                // newly shown one goes first.
+                SetAsFirstChild(dialog);
+                SetGameObjectActive(dialog, true);
+                // Resizing reads the label's text as it is now, so a later text change
+                // leaves the width stale until SetNotifyVisible(true) is called again.
+                UpdateRectToFitText(dialog, label);
+            }
+            else
+            {
+                SetGameObjectActive(dialog, false);
             }
         }
 
